The example's command line accepts mistakes silently. A misspelled option such as --azrue, a trailing --endpoint with no URL, or the extra words of an unquoted table request all end up as the table request, so the jobs run against the wrong thing. An endpoint that is not a URL ends in an unhandled exception.

Each of these should be a usage error: say what is wrong, print the usage to stderr, and return 1 before any work starts. A file name or table request that really begins with two dashes must still be possible after a bare --. Correct command lines must behave as before.

The argument loop recognises exactly two options and treats everything else as a plain argument. The first plain argument becomes file, and every later one overwrites tableRequest. The comment above the loop even says so: the last one wins, and a trailing --endpoint counts as plain. That is where the trouble comes from, because a mistake is not rejected but turned into data, and the only check afterwards is whether the three values are present.

Take report.pdf "line items" --azrue with PDFAI_ENDPOINT set. Today file is report.pdf, tableRequest is first line items and then --azrue, and azure stays false. All three values are there, so the check passes and the run goes on without Azure, asking for a table called --azrue. With the new loop the third argument starts with two dashes and matches no known option, so the run stops with "unknown option --azrue", the usage and exit code 1.

The unquoted request is the likelier slip. With report.pdf items with prices, tableRequest is items, then with, then prices, and only prices survives. I could join the words with spaces instead, but then a stray argument would still be swallowed and the original spacing would be lost. Since the usage already shows the request in quotes, I prefer to accept exactly one and refuse the next plain argument, with a hint about quoting. For this input the error names with, the first argument that has no place.

The --endpoint branch has its own gap. Its condition includes i + 1 < args.Length, so when the option comes last the branch is skipped and the word falls through to file or tableRequest. Matching the option first and testing for the value inside the branch closes that. I also treat a following argument that starts with two dashes as a missing value: in --endpoint --azure the URL was clearly forgotten, and today --azure is consumed as the endpoint. No absolute URL starts with a dash, so nothing valid is refused.

Rejecting unknown options takes something away: a file or request beginning with two dashes is accepted today as long as it is not one of the two option words. The usual convention of a bare -- that ends the options keeps that possible, and it even lets someone ask for a table literally called --azure. It costs one boolean and one branch, and it deserves a mention in the usage text and in the header comment. A bare -- therefore stops being usable as a plain argument the first time it appears, though a second one after it is plain again. Single-dash arguments stay plain, since the program has no short options and a request could reasonably start with a minus sign.

Then there is the endpoint value. new Uri(endpoint.TrimEnd('/') + "/") throws UriFormatException for something like chat-service, and nothing around it catches that, so the user gets a stack trace for a typing mistake. Uri.TryCreate with UriKind.Absolute gives the same Uri for good input and a false for bad input. I prefer it to a try/catch around the constructor because the failure is expected input, not an exceptional state.

Parsing alone is not enough, though. localhost:8080 is a well-formed absolute URI whose scheme is localhost, so both the constructor and TryCreate accept it, and the failure would probably come only with the first request. Checking that the scheme is http or https catches it where the message can still be useful. With http://localhost:8080/ the root is http://localhost:8080/ before and after, because the trimming and the appended slash stay as they are.

The endpoint has to be judged after the loop, not while --endpoint is being read. It may come from PDFAI_ENDPOINT, and a bad value there must not matter when a good --endpoint overrides it. An empty value keeps leading to the usage, now with its own message. The combined presence check splits in two so that a missing file or request and a missing endpoint are told apart.

With this many ways to fail, the usage text should exist once. A small UsageError helper prints the problem and then the usage lines, and returns 1, so Main can simply return the call. The two existing usage lines keep their wording and still go to stderr; what is new is an error line before them and a line about the bare -- after them. The summary on Main should say that usage errors are found before the file is opened, and the loop comment has to be rewritten because the behaviour it describes is gone.

Tests should run the program and look at the exit code and stderr. The cases to pin down are the misspelled option, the trailing --endpoint, --endpoint followed by --azure, a third plain argument, and the endpoints chat-service and localhost:8080, each returning 1 with a message that says what is wrong. On the accepting side, options placed before, between and after the two plain arguments should still parse, a --endpoint should win over a broken PDFAI_ENDPOINT, and a request starting with two dashes should pass after a bare --.

@@ -1,6 +1,7 @@
 // Example: runs every assistant job on a PDF against the chat service at the endpoint that
 // --endpoint or PDFAI_ENDPOINT gives (the stand-in in stubs/ChatService, for instance).
 // Usage: Example FILE.pdf "TABLE REQUEST" [--azure] [--endpoint URL]
+// A bare -- ends the options, for a file or table request that starts with two dashes.
 using System;
 using System.ClientModel;
 using System.IO;
@@ -14,45 +15,73 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 1 for a usage error and 0 after all jobs have printed.
+        /// Returns 1 for a usage error, which is found before the file is opened, and 0 after all
+        /// jobs have printed.
         /// </summary>
         private static async Task<int> Main(string[] args)
         {
             // The endpoint starts from PDFAI_ENDPOINT, so a later --endpoint argument overrides
             // it.
             string file = null, tableRequest = null, endpoint = Environment.GetEnvironmentVariable("PDFAI_ENDPOINT");
-            bool azure = false;
-            // The first plain argument is the file and any later one replaces tableRequest, so the
-            // last one wins. A trailing --endpoint with no value after it is taken as a plain
-            // argument.
+            bool azure = false, optionsEnded = false;
+            // The first plain argument is the file and the second the table request; a third is a
+            // usage error, and so is an unknown option. After a bare -- every argument is plain.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--azure")
+                bool isOption = !optionsEnded && args[i].StartsWith("--", StringComparison.Ordinal);
+                if (isOption && args[i] == "--")
+                {
+                    optionsEnded = true;
+                }
+                else if (isOption && args[i] == "--azure")
                 {
                     azure = true;
                 }
-                else if (args[i] == "--endpoint" && i + 1 < args.Length)
+                else if (isOption && args[i] == "--endpoint")
                 {
+                    if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return UsageError("--endpoint needs a URL after it");
+                    }
+
                     endpoint = args[++i];
+                }
+                else if (isOption)
+                {
+                    return UsageError("unknown option " + args[i]);
                 }
                 else if (file == null)
                 {
                     file = args[i];
                 }
-                else
+                else if (tableRequest == null)
                 {
                     tableRequest = args[i];
                 }
+                else
+                {
+                    return UsageError("unexpected argument \"" + args[i] + "\" (put the table request in quotes)");
+                }
             }
 
-            if (file == null || tableRequest == null || string.IsNullOrEmpty(endpoint))
+            if (file == null || tableRequest == null)
             {
-                Console.Error.WriteLine("usage: Example FILE.pdf \"TABLE REQUEST\" [--azure] [--endpoint URL]");
-                Console.Error.WriteLine("(the endpoint may come from PDFAI_ENDPOINT instead; the key from PDFAI_API_KEY)");
-                return 1;
+                return UsageError("a file and a table request are both needed");
             }
 
-            var root = new Uri(endpoint.TrimEnd('/') + "/");
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return UsageError("no endpoint is given");
+            }
+
+            // The scheme is checked too, because "localhost:8080" parses as a URI with the scheme
+            // "localhost".
+            if (!Uri.TryCreate(endpoint.TrimEnd('/') + "/", UriKind.Absolute, out Uri root)
+                || (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps))
+            {
+                return UsageError("the endpoint \"" + endpoint + "\" is not an http or https URL");
+            }
+
             // "none" stands in for the key so the credential can still be built when PDFAI_API_KEY
             // is unset.
             string key = Environment.GetEnvironmentVariable("PDFAI_API_KEY") ?? "none";
@@ -108,6 +137,18 @@
         }
 
         /// <summary>
+        /// Prints the problem and then the usage to stderr, and returns the exit code for Main.
+        /// </summary>
+        private static int UsageError(string problem)
+        {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine("usage: Example FILE.pdf \"TABLE REQUEST\" [--azure] [--endpoint URL]");
+            Console.Error.WriteLine("(the endpoint may come from PDFAI_ENDPOINT instead; the key from PDFAI_API_KEY)");
+            Console.Error.WriteLine("(a bare -- ends the options)");
+            return 1;
+        }
+
+        /// <summary>
         /// Recurses into children and adds two spaces of indent per level. PageIndex is zero-based,
         /// hence the +1; a top is printed only for XYZ destinations that carry one.
         /// </summary>
